The four handlers that pass keyboard text on to subscribers (close, submit, next and text changed) each repeat the same subscriber check around a single call, so the rule for a message nobody listens to is written four times. The screen coordinate calculation is just as repetitive: it spells out the DP scale in every entry, rebuilds the widget's size from its extents, and fills an array by bare index. Please tidy both so each rule is stated once and the meaning of the four returned values is clear. Events, payloads and returned coordinates must stay exactly as they are.

The four text handlers all have the same body: compare the event with null, then invoke it with the string that came in. Only the event name differs, plus the parameter name in HandleInputTextChanged. The behaviour is right, but the rule that a message without subscribers is dropped exists in four copies, and the only interesting part of each handler, which event it raises, sits inside the boilerplate.

CalculateInputScreenCoords has a similar problem in arithmetic form. LayoutManager.DPScale appears in all four assignments, and both dimensions are computed as extents times 2f, which is how Unity's Bounds defines size. The results go into slots 0 to 3 of an array allocated at the top, so a reader has to work out from each formula that the slots hold left, top, width and height. The comment above the last two mentions sizeDelta.x, which is not a name used anywhere in the calculation, so it does little to help.

For the handlers I want one small private method, Raise, that takes an Action<string> and the message, checks the delegate and invokes it. Each handler then becomes a single line naming its event. Passing an event as an argument is allowed here because the events are field-like and the handlers are in the declaring class. The public handler names and signatures have to stay, since the messages probably arrive by method name from the native side, and a rename would then fail without a compile error.

I considered the null-conditional call, which would need no helper at all. It depends on a newer C# compiler than an older Unity project may have, and nothing in these lines tells me it is available, so a plain method is safer. I also considered giving every event an empty default subscriber, but that changes what the event fields hold just to save a comparison. A generic helper would be broader than needed: these four events all carry a string, so a string parameter says exactly what it is for.

The order of evaluation hardly moves. When Raise is called the delegate is read once and handed over, where the present code reads the field for the check and again for the call. With handlers running one after another on a single thread there is no difference. If close arrives with "abc" and one subscriber, that subscriber gets "abc" both before and after. If nobody has subscribed, the present check fails and nothing happens, and in Raise the handler is null and nothing happens. An empty or null string is still forwarded, because only the delegate is tested, never the message.

For the coordinates I read the scale once into a local, take widgetBounds.size, name the first two results left and top, and return all four in one array initializer. I keep the y formula in its present form, multiplication by -1 included. Subtracting the other way round would look neater, but it turns a negative zero into a positive zero when the widget touches the top edge, and this work should not alter even that. The integer halving of Screen.width and Screen.height also stays, because an odd dimension would otherwise shift the result by half a pixel.

Take a widget with min.x -100, max.y 50 and extents of 100 by 20, a scale of 2 and a 640 by 960 screen. The present lines give -200 + 320 = 120 for the first entry, (100 - 480) * -1 = 380 for the second, and 200 * 2 = 400 and 40 * 2 = 80 for the last two. The new lines have left 120 and top 380, and size is 200 by 40, which scales to 400 and 80. The array is the same length and in the same order, which matters because NativeInput takes the result straight from this method for its label.

Two smaller things go along with this. The target parameter is already a Transform, so target.transform only returns the same object and target can be passed directly. The odd comment about the dimensions gives way to one above the method that states the order of the array. The existing explanation of the origin shift and its worked example remain true, since the scale local holds DPScale.

A test should pin down that each of the four handlers raises its own event and no other, with the text unchanged, and that calling one without subscribers does nothing. Submit and next deserve particular care: NativeInput attaches the same method to both, so swapping them by accident would go unnoticed there. For the coordinates, the example above is a good fixed case, and an odd screen width would guard the integer division.

@@ -36,53 +36,49 @@
 
 	public void HandleKeyboardClose(string response)
 	{
-		if (onKeyboardClose != null)
-		{
-			onKeyboardClose(response);
-		}
+		Raise(onKeyboardClose, response);
 	}
 
 	public void HandleKeyboardSubmit(string response)
 	{
-		if (onKeyboardSubmit != null)
-		{
-			onKeyboardSubmit(response);
-		}
+		Raise(onKeyboardSubmit, response);
 	}
 	
 	public void HandleKeyboardNext(string response)
 	{
-		if (onKeyboardNext != null)
-		{
-			onKeyboardNext(response);
-		}
+		Raise(onKeyboardNext, response);
 	}
 	
 	public void HandleInputTextChanged(string text)
 	{
-		if (onKeyboardTextChanged != null)
+		Raise(onKeyboardTextChanged, text);
+	}
+	
+	// Passes a text message on unchanged, and does nothing when the event has no subscribers.
+	private static void Raise(Action<string> handler, string message)
+	{
+		if (handler != null)
 		{
-			onKeyboardTextChanged(text);
+			handler(message);
 		}
 	}
 	
+	// Returns left, top, width and height, in that order. The last two are dimensions, not the
+	// x and y of a second corner.
 	public float[] CalculateInputScreenCoords(Transform target)
 	{
-		var inputScreenCoords = new float[4];
 		var targetCamera = UICamera.FindCameraForLayer(target.gameObject.layer);
 		
-		var widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(targetCamera.transform, target.transform);
+		var widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(targetCamera.transform, target);
+		var size = widgetBounds.size;
+		var scale = LayoutManager.DPScale;
 		
 		// Moves x from a centre origin to a left-edge origin, and flips y so it counts down from
 		// the top edge. Screen.width / 2 is integer division. For example, min.x -100, DPScale 2
 		// and width 640 give -200 + 320 = 120.
-		inputScreenCoords[0] = (widgetBounds.min.x * LayoutManager.DPScale) + (Screen.width / 2);
-		inputScreenCoords[1] = (widgetBounds.max.y * LayoutManager.DPScale - (Screen.height / 2)) * -1;
+		var left = (widgetBounds.min.x * scale) + (Screen.width / 2);
+		var top = (widgetBounds.max.y * scale - (Screen.height / 2)) * -1;
 		
-		// This expects a width and a height rather than an x and y in the sizeDelta.x.
-		inputScreenCoords[2] = (widgetBounds.extents.x * 2f) * LayoutManager.DPScale;
-		inputScreenCoords[3] = (widgetBounds.extents.y * 2f) * LayoutManager.DPScale;
-		
-		return inputScreenCoords;
+		return new float[] { left, top, size.x * scale, size.y * scale };
 	}
 }
